The VOR check for foreign source ids does not cope with a fault in the middle of a pair. If the wait or the statistics read throws, word 034 goes on being sent cyclically on the selected output, and whatever runs next starts with it on the line. The result table also keeps a dash for that pair and for the overall verdict, as if nothing had gone wrong. Sending must end however a pair ends, and a faulted pair and the overall verdict must read as failed. The original exception must still reach the caller, and cancellation must not count as a failure.

Check does its work in a straight line. It switches the kit, builds word 034, starts cyclic sending, waits, reads the interval statistics for one channel, stops sending, and only then works out and stores a verdict. That is sound as long as every await completes. Nothing protects the stretch between the start and the stop, though, so an exception from Wait or from ArincWordIntervalStatisticsVor leaves the method before AscdStopCyclicSending is reached.

The consequence is worse than a lost result. The comment beside the stop says the next Check is meant to start with no word being sent, and a fault breaks exactly that promise. The word that stays on the line carries a particular source id, so a later script, or a second run of this one, may see word 034 on an output where it should be absent. For a check whose whole point is absence, a leftover transmitter is the most misleading state to leave behind.

The table has a related gap. Each key is seeded with one Dash, and a pair's entry is written only after the verdict is known. The IdKitR entry is written only after all four calls return. When a pair throws, both keep whatever they held before, which on a fresh table is the Dash. An operator then cannot tell a pair that broke from a pair that was never reached, and the overall line says nothing at all.

Take a run where EN_1 with EN_KOMPL_1 passes and the statistics read then throws for EN_1 with EN_KOMPL_2. Under the present lines the first entry shows the passed verdict, the second stays a Dash, IdKitR stays a Dash, and the word with source id EN_1 is still being sent. With the new behaviour the stop is requested before the exception leaves, the second entry and IdKitR both show the failed verdict, the two EN_2 entries keep their Dash because they are not reached, and the same exception continues upwards.

An ordinary example should come out as it does now. For EN_2 with EN_KOMPL_1, suppose Exist is 0 on the chosen channel. Then isExist is false, EqualsId is false as well, and the pair passes. The order of driver calls is still kit, start, wait, read, stop, and the verdict is still computed after the stop. The one small shift is that the word object is built before the kit is switched instead of after; it is only a local description of what to send, so I do not expect that to matter.

For the sending itself I want a finally around everything from the start to the read. The start belongs inside it, not just before it. A start call that throws may already have been accepted by the device, with only the reply lost, and in that case the word is on the line although the caller sees an error. Asking for a stop that turns out to be unnecessary is much cheaper than missing one that was needed.

A plain finally has a trap of its own. If the read fails because the device is no longer answering, the stop will probably fail too, and in C# an exception thrown from a finally replaces the one already in flight. The operator would be told that stopping failed and never learn that the read failed first. So a stop that fails after an earlier fault is reported through progress, with its message, and the first exception goes on.

The opposite case has to stay loud. If the read succeeds and the stop then throws, there is no earlier exception to protect, and the word may really still be on the line. Swallowing that would let the next pair start on top of it. Here the stop's exception must propagate just as it does today. A flag set right after the successful read separates the two situations, and an exception filter on that flag means the error is caught only when it is secondary.

For the table I catch in Check, around both the kit switch and the measurement. Check is the place that knows which pair is being run, so it can mark that pair. It can mark IdKitR at the same moment, because one failed pair already settles the overall verdict: ScriptBody takes the lowest of the four, and a run that never finished cannot honestly end higher than failed. A second catch in ScriptBody would do the same job with more ceremony.

I considered turning the exception into a returned ScriptResult.Failed, so that the remaining pairs would still run. That looks attractive, but it hides the cause from whoever calls the script and changes how a broken device shows itself. It would also keep sending commands to hardware that has just failed to respond. Rethrowing with a bare throw keeps the exception and its stack, and only the cleanup and the table entries differ from today.

Cancellation needs separate treatment. A user who stops the script has not found a fault in the unit, so OperationCanceledException, which also covers TaskCanceledException, is left out of the marking by the filter. The cancelled pair and the overall entry keep their Dash as they do now, but the finally still runs, so the word is stopped in that case too. Whether Wait is where a cancel surfaces is something I would still check; the handling is the same wherever it is thrown.

Moving the measurement into a method of its own also lets me read the statistics once. Both branches make the same ArincWordIntervalStatisticsVor call today and differ only in the channel they look at, so a single read followed by the choice gives the same answer. Channel1 still selects Channel1, and any other value still selects Channel2. Storing a verdict now happens in several places, so it deserves one small private method instead of repeated index expressions.

Nothing visible to other code moves. The factory builds this script with the service, the library, a number and its dependencies, and that constructor is untouched. The ILS counterpart shares the key helper class, which also stays as it is. The header comment, the note on the seeded Dash and the summary of Check need to describe the faulted path, since readers will otherwise take a remaining Dash to mean more than it does.

A test with a fake driver should pin down four things. A throwing statistics read must lead to one stop request, failed entries for that pair and for IdKitR, and the same exception at the caller. When the stop throws as well, the read's exception must still be the one that arrives. A stop that throws after a good read must surface by itself. A cancellation during the wait must stop the word and leave the dashes alone. An undisturbed run of all four pairs should give the same entries as before.

@@ -3,8 +3,10 @@
  * source id matches the active RRU kit. ScriptBody sets the RRU input once. It then calls Check
  * for four source/kit pairs in the order EN_1/kit 1, EN_1/kit 2, EN_2/kit 2, EN_2/kit 1. Each
  * Check switches the kit, sends the word cyclically, reads the interval statistics and stops
- * sending. It also stores its verdict under a key built by the helper class. The overall verdict
- * is the lowest of the four and is stored under IdKitR.
+ * sending, even when one of these steps throws. It also stores its verdict under a key built by
+ * the helper class. The overall verdict is the lowest of the four and is stored under IdKitR. A
+ * fault inside a check marks that pair and IdKitR as failed and ends the script with the original
+ * exception; a cancellation ends it without marking anything.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Seeds every key, including the overall IdKitR key, with one Dash, so the table is
-        /// complete before any check writes to it.
+        /// complete before any check writes to it. A Dash that is still there after a run marks a
+        /// pair that was not reached or was cancelled, not one that broke on a fault.
         /// </summary>
         protected override void MakeDefautlScriptResult()
         {
@@ -95,16 +98,17 @@
             result = (ScriptResult)Math.Min((int)await Check(ESourceIDEnum.EN_1, EKitOutputEnum.EN_KOMPL_2, progress), (int)result);
             result = (ScriptResult)Math.Min((int)await Check(ESourceIDEnum.EN_2, EKitOutputEnum.EN_KOMPL_2, progress), (int)result);
             result = (ScriptResult)Math.Min((int)await Check(ESourceIDEnum.EN_2, EKitOutputEnum.EN_KOMPL_1, progress), (int)result);
-            ScriptResultsKeyValue[SourceIdBanResultKeyHelper.GetStringName(SourceIdBanResultKey.IdKitR)] = new[] { ScriptResultHalper.GetDisplayName(result) };
+            StoreVerdict(SourceIdBanResultKey.IdKitR, result);
 
             return result;
         }
 
         /// <summary>
-        /// Sets the kit, then builds word 034 with the given source id, frequency 108.0 and normal
-        /// BCD SSM. It starts cyclic sending, waits, reads the statistics for one channel and stops
-        /// sending. The check passes when the presence of the word equals EqualsId. For example,
-        /// EN_1 with kit 2 gives EqualsId false, so the word must be absent.
+        /// Builds word 034 with the given source id, frequency 108.0 and normal BCD SSM, sets the
+        /// kit and measures whether the word reaches the output. The check passes when the presence
+        /// of the word equals EqualsId. For example, EN_1 with kit 2 gives EqualsId false, so the
+        /// word must be absent. If a step throws, the pair and the overall verdict are stored as
+        /// failed and the exception goes on to the caller; a cancellation is not stored.
         /// </summary>
         private async Task<ScriptResult> Check(ESourceIDEnum sourceId, EKitOutputEnum kit, CommonKit.ProgressCallback progress)
         {
@@ -112,32 +116,78 @@
             {
                 return ScriptResult.Failed;
             }
-            await Drivers.MdsHelper.SetRruKit(Ascd.Driver, kit, progress);
+            // GetKey turns EN_2 with kit 1 into Id2Kit1, for example.
+            var key = SourceIdBanResultKeyHelper.GetKey(sourceId, kit);
             var word = new ArincWord034(Lib) { SourceId = sourceId, Frequence = 108.0, Word = { Ssm = ESsmBCDEnum.EN_BCD_Normal } };
-            await Presettings.AscdStartCyclicSending(Ascd.Driver, Lib, word, Param.AscdOutputSelection.Value, progress);
-            await Wait(1, progress);
             bool isExist;
-            // Channel1 reads the Channel1 statistics; any other channel value reads Channel2.
-            if (Param.RruOutputChannel == RruOutputChannel.Channel1)
-            {
-                var res = await Ascd.Driver.ArincWordIntervalStatisticsVor();
-                isExist = res.Channel1.Word034.Exist != 0;
-            }
-            else
-            {
-                var res = await Ascd.Driver.ArincWordIntervalStatisticsVor();
-                isExist = res.Channel2.Word034.Exist != 0;
-            }
-            // Sending is stopped before the verdict is computed, so the next Check starts with no
-            // word being sent.
-            await Presettings.AscdStopCyclicSending(Ascd.Driver, Lib, word, Param.AscdOutputSelection.Value, progress);
+            try
+            {
+                await Drivers.MdsHelper.SetRruKit(Ascd.Driver, kit, progress);
+                isExist = await IsWordOnOutput(word, progress);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // One broken pair already settles the overall verdict, and ScriptBody does not get
+                // to store it once the exception leaves this method.
+                StoreVerdict(key, ScriptResult.Failed);
+                StoreVerdict(SourceIdBanResultKey.IdKitR, ScriptResult.Failed);
+                throw;
+            }
             var ret = isExist == EqualsId(sourceId, kit) ? ScriptResult.Passed : ScriptResult.Failed;
-            // Stores a [verdict] entry under the key for this pair; GetKey turns EN_2 with kit 1
-            // into Id2Kit1, for example.
-            var key = SourceIdBanResultKeyHelper.GetKey(sourceId, kit);
-            ScriptResultsKeyValue[key.GetStringName()] = new[] { ScriptResultHalper.GetDisplayName(ret) };
+            StoreVerdict(key, ret);
             progress($@"Получатель '{sourceId.GetDisplayName()}' - Комплект БРП '{kit.GetDisplayName()}': Выдача слова {AddressToString(word.Address)}: {(isExist ? "присутствует" : "отсутствует")}");
             return ret;
+        }
+
+        /// <summary>
+        /// Sends the word cyclically, waits and reads from the statistics whether it is present on
+        /// the selected RRU output. Sending is stopped on every way out, so the next Check starts
+        /// with no word being sent.
+        /// </summary>
+        private async Task<bool> IsWordOnOutput(ArincWord034 word, CommonKit.ProgressCallback progress)
+        {
+            var isRead = false;
+            try
+            {
+                // The start is inside the try: it may throw after the device has begun sending.
+                await Presettings.AscdStartCyclicSending(Ascd.Driver, Lib, word, Param.AscdOutputSelection.Value, progress);
+                await Wait(1, progress);
+                var res = await Ascd.Driver.ArincWordIntervalStatisticsVor();
+                // Channel1 reads the Channel1 statistics; any other channel value reads Channel2.
+                var isExist = Param.RruOutputChannel == RruOutputChannel.Channel1
+                    ? res.Channel1.Word034.Exist != 0
+                    : res.Channel2.Word034.Exist != 0;
+                isRead = true;
+                return isExist;
+            }
+            finally
+            {
+                await StopWordSending(word, !isRead, progress);
+            }
+        }
+
+        /// <summary>
+        /// Stops cyclic sending of the word. After an earlier fault (isInterrupted) an error of the
+        /// stop is only reported, so that it does not replace the first exception.
+        /// </summary>
+        private async Task StopWordSending(ArincWord034 word, bool isInterrupted, CommonKit.ProgressCallback progress)
+        {
+            try
+            {
+                await Presettings.AscdStopCyclicSending(Ascd.Driver, Lib, word, Param.AscdOutputSelection.Value, progress);
+            }
+            catch (Exception e) when (isInterrupted)
+            {
+                progress($"Не удалось остановить выдачу слова {AddressToString(word.Address)}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Stores a [verdict] entry under the string name of the key.
+        /// </summary>
+        private void StoreVerdict(SourceIdBanResultKey key, ScriptResult verdict)
+        {
+            ScriptResultsKeyValue[key.GetStringName()] = new[] { ScriptResultHalper.GetDisplayName(verdict) };
         }
 
         /// <summary>
